The text width that `TextPix` returns is wrong for much turned text. A cell set to stacked vertical text (rotation value 255) is measured as if it lay almost flat, so the result is far too wide. Text tilted between upright and level comes out narrower than the space it needs, which risks clipping.

The result should follow the cell's real orientation. Stacked text should need only the width of its characters, with line breaks starting further stacks side by side, and tilted text should get its full horizontal extent. Unrotated and exactly vertical text must keep today's widths.

`TextPix` measures a string with the cell's own font and divides the pixels by `widthPix`, so callers get a width in character units. The measuring itself is sound; what goes wrong is the step that turns the measured size into a horizontal extent once `angle` is above zero. Everything above zero goes through one formula, and that formula fails in two ways.

The first failure is the stacked case. In the spreadsheet format, a text rotation of 255 is not an angle at all: it marks text whose characters stay upright and sit one below another. The present branch sees a number above 90, subtracts 90 and gets 165. The absolute cosine of 165 degrees is about 0.966, so the text is treated as lying nearly flat.

An example shows how far off that is. Suppose the whole string measures 120 by 20 pixels and its widest character measures 24. The present lines compute 100 × 0.966 + 20 + 5, about 121.6 pixels. With a `widthPix` of 7 that is roughly 17.4 units. The stack really needs 24 pixels plus the same 5 of padding, so 29 pixels, or about 4.1 units. The longer the text, the worse the present answer gets, although a longer stack is no wider.

The second failure is in ordinary tilts. A box of width W and height H turned by an angle spans W times the cosine plus H times the sine. The present formula is W minus H, times the cosine, plus H. The two agree at the ends, 0 and 90 degrees, but in between the present one falls short by H times (sine + cosine − 1). That shortfall is largest at 45 degrees, about 0.41 of the text height.

For a 100 by 20 string at 45 degrees, the present lines give 80 × 0.707 + 20 + 5, about 81.6 pixels. The true extent is 120 × 0.707, about 84.9, and with the padding 89.9. With a `widthPix` of 7, the result moves from about 11.7 to about 12.8 units. That is more than a whole character, and for multi-line text, where H is larger, the gap grows with it.

I want both cases fixed together, because they are the same defect: the width does not follow the orientation. Correcting only the 255 case would leave the general formula understating every tilt. Correcting only the formula would still read 255 as 165 degrees. So the branch becomes three-way: unrotated, stacked, and tilted. The unrotated path, including the `angle <= 0` test and its single extra pixel, stays exactly as it is.

For stacked text I considered simply using `_oSize.Height` as an approximation, since it is already at hand. It is about one line height, which is often close for wide scripts, but it has no real relation to character width and is wrong in a different way once the text has line breaks. Measuring each character with the same `Graphics` and font and taking the widest is direct and honest. It costs one measurement per character, but only for cells that are stacked.

Line breaks need care. In stacked text each line of the cell forms its own stack, placed beside the previous one, so the widths of the widest characters add up across lines. I split on the newline character and trim a trailing carriage return so that it is never measured as a character. An empty line adds nothing. That may slightly understate a blank stack, but I see no better figure to take for it.

Walking the string by `char` would split a surrogate pair into two halves, neither of which is a drawable character. `StringInfo.GetTextElementEnumerator` keeps such pairs, and a base letter with its combining mark, together. That needs the `System.Globalization` import and nothing outside the standard library. For a null or empty string the stacked width is zero, so the result is just the padding over `widthPix`, the same as the present formula gives for an empty size.

For the tilted case I keep the existing folding of values above 90, because it is correct: 91 to 180 describe a turn the other way by the value minus 90, and the extent depends only on the size of the turn. So 135 still gives the same width as 45, and 180 the same as 90. The five pixels of padding also stay. The rotation marker, the layout width of 10000 and the padding are now each needed in more than one place or need explaining, so they get names. Their values do not change.

The signature of `TextPix` stays, so every caller still compiles, but callers will see different numbers for stacked cells and for angles strictly between level and vertical. That is the purpose here. The uses of `Utils` I know of go to `RangeForDimension`, `GetRows`, `CalculatingRowHeight` and `CloneColumn`, none of which this touches. The summary on `TextPix` also says that it computes how many lines a wrapped text takes, which is not what it returns, so I correct it while describing how rotation counts.

Tests should compare widths with each other, since absolute pixels depend on the installed fonts. At 0 and at 90 the result should match today's. At 45 it should exceed the old formula, and 135 should equal 45. With 255, repeating the same character should not widen the result, while adding a second line should. An empty stacked string should return only the padding. A surrogate pair should count as a single character in the stack. The 255 value probably has to come from a template workbook, because the library's own style setter may reject it.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers over EPPlus worksheets and ranges, used by the report code. They cover address
  * tests and offsets, lazy row and column enumeration, copying column settings between sheets,
- * merged-range lookup, joining cell text, and a text width measure done with System.Drawing.
+ * merged-range lookup, joining cell text, and a text width measure done with System.Drawing that
+ * follows the cell's text rotation.
  * GetRows, GetColumns and RangeForDimension read sheet.Dimension, so they expect a sheet with at
  * least one used cell. The helpers keep no state: each call works only on the sheet or range
  * passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OfficeOpenXml;
 using System.Drawing;
@@ -20,6 +22,22 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Rotation value that marks stacked vertical text. It is not an angle: the characters
+        /// stay upright and sit one below another.
+        /// </summary>
+        private const int StackedTextRotation = 255;
+
+        /// <summary>
+        /// Layout width passed to MeasureString.
+        /// </summary>
+        private const int TextLayoutWidth = 10000;
+
+        /// <summary>
+        /// Extra pixels added to the width of rotated or stacked text.
+        /// </summary>
+        private const int TurnedTextPadding = 5;
+
         /// <summary>
         /// 断定目标单元格在这个区域内
         /// 包括上下左右边界
@@ -180,12 +198,12 @@
         }
 
         /// <summary>
-        /// 计算一个文本折行时，会占用几行
+        /// 计算一个文本不折行时所需的宽度，会考虑单元格的文字方向（旋转或竖排）
         /// </summary>
         /// <param name="s">文本</param>
         /// <param name="_worksheet">EXCEL对象</param>
         /// <param name="cell">这个文本存在的单元格</param>
-        /// <returns></returns>
+        /// <returns>以字符宽度为单位的宽度</returns>
         public static Double TextPix(string s, ExcelWorksheet _worksheet, ExcelRangeBase cell)
         {
 
@@ -248,8 +266,7 @@
                     }
 
                     Font _oFormulaFont = new Font(_dFormulaFont.Name, _dFormulaFont.Size, _bFormulaOldFont);
-                    // 10000 is the layout width passed to MeasureString.
-                    SizeF _oSize = grap.MeasureString(s, _oFormulaFont, 10000, StringFormat.GenericDefault);
+                    SizeF _oSize = grap.MeasureString(s, _oFormulaFont, TextLayoutWidth, StringFormat.GenericDefault);
                     Double autoFit;
                     var angle = styles.CellXfs[cell.StyleID].TextRotation;
                     // Unrotated text uses its plain width plus one pixel.
@@ -257,19 +274,57 @@
                     {
                         autoFit = (_oSize.Width + 1) / widthPix;
                     }
+                    else if (angle == StackedTextRotation)
+                    {
+                        // The length of stacked text adds to its height, not to its width.
+                        autoFit = (StackedTextWidth(grap, s, _oFormulaFont) + TurnedTextPadding) / widthPix;
+                    }
                     else
                     {
-                        // Angles above 90 are folded by subtracting 90, then the width is
-                        // projected through the cosine. At 45° with a 100×20 size, the result is
-                        // (80 × 0.707 + 20 + 5) / widthPix.
-                        angle = angle <= 90 ? angle : angle - 90;
-                        var A1 = Math.Abs(Math.Cos(Math.PI * angle / 180));
-                        autoFit = ((_oSize.Width - _oSize.Height) * A1 + _oSize.Height + 5) / widthPix;
+                        // At 45° with a 100×20 size, the result is
+                        // (100 × 0.707 + 20 × 0.707 + 5) / widthPix.
+                        autoFit = (RotatedTextWidth(_oSize, angle) + TurnedTextPadding) / widthPix;
                     }
                     return autoFit;
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Horizontal extent in pixels of a text box turned by the given rotation value.
+        /// </summary>
+        private static Double RotatedTextWidth(SizeF size, int angle)
+        {
+            // Values above 90 turn the text the other way by the value minus 90. The extent
+            // depends only on the size of the turn, so 135 gives the same width as 45.
+            var radians = Math.PI * (angle <= 90 ? angle : angle - 90) / 180;
+            return size.Width * Math.Abs(Math.Cos(radians)) + size.Height * Math.Abs(Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Width in pixels of stacked vertical text: the widest character of each line, added up
+        /// over the lines.
+        /// </summary>
+        private static Single StackedTextWidth(Graphics grap, string s, Font font)
+        {
+            Single total = 0;
+            if (string.IsNullOrEmpty(s))
+                return total;
+            // Every line break starts a new stack beside the previous one.
+            foreach (var line in s.Split('\n'))
+            {
+                Single widest = 0;
+                // Text elements keep surrogate pairs and combining marks in one piece.
+                var elements = StringInfo.GetTextElementEnumerator(line.TrimEnd('\r'));
+                while (elements.MoveNext())
+                {
+                    SizeF size = grap.MeasureString(elements.GetTextElement(), font, TextLayoutWidth, StringFormat.GenericDefault);
+                    widest = Math.Max(widest, size.Width);
+                }
+                total += widest;
+            }
+            return total;
         }
 
         /// <summary>
